Mill managers have no way to see how a branch's milling actually yielded over a period. The milling page can only list batches one by one, and the list mixes raw and steam milling, which yield very differently. It also includes cancelled batches.

We want two things. First, the list should be able to show one process only. Second, there should be a period summary for a branch, optionally for one process: how many batches, paddy in, output out, loss, the overall outturn, and the kilos, bags and outturn of each output item. Cancelled batches must count for nothing.

Today the service offers `ListAsync`, which reads every batch id of the session branch dated between `from` and `to`, newest first. It then loads each one with `LoadAsync`, at three queries per batch. The only yield figure anywhere is `LossKg` on `MillingBatch`, and the milling page turns that into a per-batch loss percentage. Anyone wanting a month's outturn would have to pull the whole list and add it up on the client.

Doing the sums on the client that way is wrong in two ways. First, `ListAsync` filters by branch and date only, not by status, so cancelled batches come back with their full input and output. A cancel keeps the lines and only deletes the stock movements, and the header's `input_g` and `output_g` are never cleared, so a naive sum would count milling that was reversed. Second, raw and steam batches arrive mixed together. An outturn figure blending the two processes tells a manager little.

I want the database to do the adding. I will add one service method, `SummaryAsync(SessionInfo s, DateOnly from, DateOnly to, string? process = null)`, which returns a summary record. It runs two aggregate queries and nothing per batch.

The first query counts the batches and sums `input_g` and `output_g` from `milling_batches`. It uses the same branch and inclusive `BETWEEN` date condition as `ListAsync`, plus `status = 'POSTED'` and an optional process condition. The second query joins `milling_outputs` to its header and to `items`, with the same conditions. It groups by item and sums the grams and bags per item, largest output first and then by name.

Both queries share one anonymous parameter object, so the two sets of conditions cannot drift apart. `COALESCE` makes an empty period come back as zeros rather than nulls.

The result is a new `MillingYieldSummary` record with a list of `MillingYieldRow` items. Both are shaped like the records the file already declares: kilos as decimal through `Weight.Kg`, bags as int. The summary carries its own `LossKg` computed the same way as on `MillingBatch`.

Outturn goes through the existing `MillingCalc.OutturnBp`, so the rounding matches what the tests already pin: 2/3 gives 6,667, and a zero input gives 0 instead of failing. Each item's outturn is taken against the whole paddy input of the period, not against total output. That is how millers read it ("rice came out at 65 % of paddy"), and it means the item figures add up to the overall outturn within rounding.

For the process filter I considered letting any string through to SQL. That would make a typo such as "raw" silently return an empty summary, which looks like a real answer. Instead, null means both processes, and anything else must be exactly "RAW" or "STEAM". An empty string is rejected too.

Otherwise the request fails with the same message `SaveAsync` already gives for a bad process. To keep that rule in one place, I will pull the test `r.Process is not ("RAW" or "STEAM")` into a small `IsProcess` helper. `SaveAsync` will call it as `!IsProcess(r.Process)`, which behaves identically, null included. A companion `EnsureProcessFilter` applies the null-allowed version for the read methods.

`ListAsync` gets the same optional `process` parameter and the same guard. Its SQL gains `AND (@process IS NULL OR process = @process)`. The page can then show the batches behind a per-process summary.

The parameter defaults to null, so the existing call `_svc.ListAsync(_session, from, to)` still compiles and still returns both processes, cancelled batches included, newest first, exactly as now. The list deliberately keeps showing cancelled batches, since the page lets users see them. Only the summary excludes them, and the new doc comments and a note in the header comment say so.

An example: two posted RAW batches and one cancelled one in the period. The first milled 1,000 kg into 650 kg rice and 100 kg broken. The second milled 500 kg into 330 kg rice and 50 kg broken. The cancelled one milled 800 kg into 520 kg rice.

With the new lines, the RAW summary gives 2 batches, 1,500 kg in, 1,130 kg out and 370 kg loss. The overall outturn is 1,130/1,500 = 7,533.33, so 7,533 bp. Rice is 980 kg at 6,533 bp and broken is 150 kg at 1,000 bp. A client summing `ListAsync` today would instead get 2,300 kg in and 1,650 kg out, because the cancelled batch's header still carries its weights.

For the same branch with `process = "STEAM"` and no steam batches, the summary is 0 batches, 0 kg both ways, outturn 0 and an empty item list.

Edge cases follow. An item can appear in several batches, so grouping by `item_id` (with name and category carried along) merges them. Varieties are not split out, because the yield question is per product. Bags are summed as long and cast to int like `LoadAsync` does. Batches created by an edit keep their original date, so an edited batch stays in the period it was first dated in. The summary checks `ViewPermission`, like `ListAsync` and `GetAsync`.

Tests should pin several things: the summary of the example above, including the exclusion of the cancelled batch; that per-item outturns are against input; and that a process filter selects only that process. They should also check that a lowercase or empty process string is rejected with the existing message, that an empty period returns zeros, and that `ListAsync` with no filter returns the same ids as before.

@@ -33,6 +33,24 @@
     public decimal LossKg => InputKg - OutputKg;
 }
 
+/// <summary>
+/// One output item in a period's yield summary: the kilos and bags it came to across the posted
+/// batches, and its outturn against all the paddy those batches milled.
+/// </summary>
+public sealed record MillingYieldRow(long ItemId, string ItemName, string Category, decimal Kg,
+    int Bags, int OutturnBp);
+
+/// <summary>
+/// Posted milling batches of a period added up, optionally for one process only.
+/// <c>OutturnBp</c> is total output over total input in basis points; <c>LossKg</c> = input − output.
+/// </summary>
+public sealed record MillingYieldSummary(string? Process, int Batches, decimal InputKg,
+    decimal OutputKg, int OutturnBp, IReadOnlyList<MillingYieldRow> Items)
+{
+    /// <summary>Input kilos minus output kilos: the milling loss over the period.</summary>
+    public decimal LossKg => InputKg - OutputKg;
+}
+
 /// <summary>Pure milling math, shared by the service and its tests.</summary>
 public static class MillingCalc
 {
@@ -81,6 +99,9 @@
 //
 //  Everything binds to the session branch: only that branch’s paddy lots can be milled, and a
 //  batch can only be edited or cancelled from the branch it was made in.
+//
+//  Batches can be listed and summed per process, because raw and steam milling yield
+//  differently; cancelled batches keep their lines but count in no summary.
 // --------------------------------------------------------------------------------------
 
 /// <summary>
@@ -151,13 +172,21 @@
         return rows.Select(r => new OutputItem(r.Id, r.Name, r.Category)).ToList();
     }
 
-    public virtual async Task<IReadOnlyList<MillingBatch>> ListAsync(SessionInfo s, DateOnly from, DateOnly to)
+    /// <summary>
+    /// Batches of this branch dated within the period, newest first, cancelled ones included.
+    /// <paramref name="process"/> ("RAW" or "STEAM") narrows the list to one kind of milling;
+    /// null lists both.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<MillingBatch>> ListAsync(SessionInfo s, DateOnly from, DateOnly to,
+        string? process = null)
     {
         DocHelpers.Require(s, ViewPermission);
+        EnsureProcessFilter(process);
         await using var conn = await _db.OpenAsync();
         var ids = await conn.QueryAsync<long>(
-            "SELECT id FROM milling_batches WHERE branch_id = @b AND batch_date BETWEEN @from AND @to ORDER BY id DESC",
-            new { b = s.BranchId, from = DbFormat.Date(from), to = DbFormat.Date(to) });
+            "SELECT id FROM milling_batches WHERE branch_id = @b AND batch_date BETWEEN @from AND @to " +
+            "AND (@process IS NULL OR process = @process) ORDER BY id DESC",
+            new { b = s.BranchId, from = DbFormat.Date(from), to = DbFormat.Date(to), process });
         var list = new List<MillingBatch>();
         // Each id has just been read from milling_batches, so LoadAsync does not come back null
         // here. It costs three queries per batch.
@@ -173,6 +202,41 @@
         if (batch is null || await conn.ExecuteScalarAsync<long>(
                 "SELECT branch_id FROM milling_batches WHERE id = @id", new { id }) != s.BranchId) return null;
         return batch;
+    }
+
+    /// <summary>
+    /// Adds up the posted batches of this branch dated within the period: paddy in, output out,
+    /// the output per item, and the outturn of each against the paddy. <paramref name="process"/>
+    /// limits it to raw or steam milling; null takes both.
+    /// </summary>
+    public virtual async Task<MillingYieldSummary> SummaryAsync(SessionInfo s, DateOnly from, DateOnly to,
+        string? process = null)
+    {
+        DocHelpers.Require(s, ViewPermission);
+        EnsureProcessFilter(process);
+        await using var conn = await _db.OpenAsync();
+        var args = new { b = s.BranchId, from = DbFormat.Date(from), to = DbFormat.Date(to), process };
+        // Cancelled batches keep their header weights and their lines, so only POSTED ones count.
+        var (count, inG, outG) = await conn.QuerySingleAsync<(long Count, long InG, long OutG)>(
+            """
+            SELECT COUNT(*), COALESCE(SUM(input_g), 0), COALESCE(SUM(output_g), 0) FROM milling_batches
+            WHERE branch_id = @b AND status = 'POSTED' AND batch_date BETWEEN @from AND @to
+              AND (@process IS NULL OR process = @process)
+            """, args);
+        var items = await conn.QueryAsync<(long ItemId, string Name, string Category, long G, long Bags)>(
+            """
+            SELECT mo.item_id, i.name, i.category, SUM(mo.qty_g), SUM(mo.bags)
+            FROM milling_outputs mo JOIN milling_batches mb ON mb.id = mo.milling_batch_id JOIN items i ON i.id = mo.item_id
+            WHERE mb.branch_id = @b AND mb.status = 'POSTED' AND mb.batch_date BETWEEN @from AND @to
+              AND (@process IS NULL OR mb.process = @process)
+            GROUP BY mo.item_id, i.name, i.category ORDER BY SUM(mo.qty_g) DESC, i.name
+            """, args);
+        // Each item's outturn is taken against the whole paddy input of the period, so the item
+        // outturns add up (within rounding) to the overall one.
+        return new MillingYieldSummary(process, (int)count, new Weight(inG).Kg, new Weight(outG).Kg,
+            MillingCalc.OutturnBp(outG, inG),
+            items.Select(r => new MillingYieldRow(r.ItemId, r.Name, r.Category, new Weight(r.G).Kg,
+                (int)r.Bags, MillingCalc.OutturnBp(r.G, inG))).ToList());
     }
 
     private static async Task<MillingBatch?> LoadAsync(SqliteConnection c, SqliteTransaction? tx, long id)
@@ -220,7 +284,7 @@
         // This check comes before any validation or database work.
         _license.EnsureTransactionsAllowed();
 
-        if (r.Process is not ("RAW" or "STEAM"))
+        if (!IsProcess(r.Process))
             throw new BusinessRuleException("Choose raw or steam (boiled) milling.");
         if (r.Inputs.Count == 0) throw new BusinessRuleException("Add at least one paddy lot to mill.");
         if (r.Outputs.Count == 0) throw new BusinessRuleException("Enter the output (rice, broken, bran, husk).");
@@ -454,6 +518,19 @@
         await uow.CommitAsync();
     }
 
+    /// <summary>The two kinds of milling a batch can be.</summary>
+    private static bool IsProcess(string? process) => process is "RAW" or "STEAM";
+
+    /// <summary>
+    /// Rejects a process filter that is neither null (both processes), "RAW" nor "STEAM", so a
+    /// mistyped filter fails instead of quietly matching nothing.
+    /// </summary>
+    private static void EnsureProcessFilter(string? process)
+    {
+        if (process is not null && !IsProcess(process))
+            throw new BusinessRuleException("Choose raw or steam (boiled) milling.");
+    }
+
     /// <summary>An output of a batch stops being unused when a posting has come to reference it.</summary>
     private static async Task EnsureOutputsUnusedAsync(SqliteConnection c, SqliteTransaction tx, long id)
     {
